The hub section accepts any value for several attributes and only fails later, somewhere far from the configuration file. A negative fastLoadThreshold is stored as it is, a malformed kafka list such as a server without a port is only discovered when the Kafka client tries to connect, and a logPath with illegal characters fails only when logging starts. The section should reject these values when it is loaded or set, with a configuration error that names the attribute. Callers should also be able to get the Kafka servers as a list, while the raw kafka string stays exactly as it is today.

Today the Hub section is a thin mapping. Each property reads and writes the base indexer under its constant name, casts the result, and does nothing else. FastLoadThreshold is an int with a default of 100, Kafka and LogPath are plain strings, and EventLog is a bool that defaults to false. The System.Configuration machinery only checks that an attribute converts to the declared type. Nothing checks that the value makes sense for the hub.

That is a real gap for three of the values. FastLoadThreshold is compared with the sum of changed packages, elements and diagrams. A negative threshold converts to int without complaint, but no sum can be below it, so every change pass would take the fast-load path. That is almost certainly a typing mistake, not an intended setting. The Kafka attribute is documented as one raw string that is not split here. So a value like "broker1" or "broker1:90x2" goes through unchanged and only fails deep inside whatever client gets the bootstrap list. LogPath has the same problem: a path containing characters the file system forbids is only noticed when the rolling log tries to open it, and logging is exactly the place where an early, clear error is most useful.

The fix I want is to have the section reject bad values up front, with a ConfigurationErrorsException that names the attribute. That exception type is in System.Configuration, which the file already imports. It is also the type the configuration system uses for its own conversion failures, so callers that already handle a broken config file will handle these the same way.

For FastLoadThreshold the cleanest tool is the IntegerValidatorAttribute from System.Configuration, with MinValue 0 and MaxValue int.MaxValue. The ConfigurationProperty applies a validator both when the file is read and when the setter assigns a value. That covers the IsReadOnly override, which deliberately lets a loaded section be changed. The validator is also applied to the default value, and 100 passes, so a missing attribute still behaves as before. A threshold of 0 stays legal: a sum of 0 equals the threshold and takes the incremental path, and anything above it fast-loads. That is a meaningful setting, so I do not want to forbid it.

Kafka and LogPath need rules that the built-in string validators cannot express well. A RegexStringValidator could cover the Kafka format, but it cannot check the port range. It would also have to be written so that an empty string passes, because the configuration system validates the empty default of an absent string property. Instead I write two private static helpers. ParseKafkaServers splits the raw value on a separator constant (a comma), trims each entry, skips empty ones, and requires a host:port pair. CheckLogPath rejects a non-empty path that contains any of Path.GetInvalidPathChars. That needs System.IO, plus System, System.Collections.Generic and System.Globalization for the parsing, so the using block grows.

For the Kafka entry check I take the last colon rather than the first. That way a bracketed IPv6 address like [::1]:9092 still splits into a host and a port. The colon must not be at position 0, so an empty host is an error. The port is parsed with NumberStyles.None and the invariant culture, so signs, whitespace and thousands separators are refused, and it must lie between 1 and 65535. Requiring an explicit port is a deliberate choice. Bootstrap lists normally carry one, and a silent default would hide exactly the kind of mistake this check is meant to catch.

The checks need to run in two places. When the section is read from the file, I override PostDeserialize, call the base, and then run both helpers on the loaded Kafka and LogPath values. If the hub element is missing entirely, PostDeserialize probably does not run. The defaults then apply: an empty Kafka string and an empty LogPath, both accepted by the helpers. When a caller sets the property, the Kafka setter runs ParseKafkaServers on the value before storing it, and the LogPath setter runs CheckLogPath first. That keeps the IsReadOnly promise honest. The section can still be changed after loading, but not into a state that loading would have refused. I adjust the IsReadOnly summary and the file header to say so.

I considered splitting the Kafka value and storing the list in place of the string. That would change what the kafka property returns, and ConfigManager exposes the raw string straight through as its own Kafka property. So the stored value and the Kafka getter stay byte for byte the same. Instead I add a read-only KafkaServers property that returns the split, trimmed array through the same helper. Because it has no ConfigurationProperty attribute, the configuration system probably ignores it when reading and writing the file, so the stored format does not change. The Kafka summary comment, which now says the value is not split here, becomes false. I rewrite it to say the raw string is kept as is and checked, and that the split form is available separately.

Take a concrete case. With kafka="broker1:9092, broker2:9093," in the file, the present code stores that string and every caller gets it verbatim. Under the new lines the Kafka getter still returns "broker1:9092, broker2:9093,", and KafkaServers returns two entries, "broker1:9092" and "broker2:9093": the trailing comma gives an empty entry that is dropped, and the space is trimmed. With kafka="broker1", the present code loads happily. The new code throws ConfigurationErrorsException during load with a message saying the kafka entry 'broker1' is not a host:port pair with a port from 1 to 65535. The same goes for "broker1:0" and "broker1:70000", while "broker1:9092" passes.

For the threshold, fastLoadThreshold="-5" loads today and makes every pass a fast load. Under the new attribute it fails validation with the configuration system's own range message, both on load and on a setter call with -5. fastLoadThreshold="250" behaves exactly as before.

Some edge cases need care. A Kafka value of only whitespace or only commas yields an empty array and no error, matching the optional nature of the attribute. A null passed to the Kafka setter is treated the same way by the helper, and what the indexer then stores is unchanged from today. An empty LogPath is accepted, because not logging to a file is a valid choice when EventLog or another sink is in use. I do not check whether the log directory exists or is writable. That depends on the machine at run time and belongs to whoever opens the file, not to the configuration section.

For callers nothing changes in the normal case. ConfigManager reads FastLoadThreshold, Connections, Schedule, Logging, Kafka, LogPath and EventLog exactly as before and gets the same values for any file that was already sensible. The visible difference is that a bad file now fails when the section is read, probably from the first access to the configuration in ConfigManager, instead of at first use. The task asks for exactly that.

Tests should pin down several things. A section with no attributes still loads with threshold 100, an empty Kafka string, an empty KafkaServers array and an empty LogPath. A negative threshold is rejected on load and on set, and 0 is accepted. Kafka lists with spaces, trailing commas and bracketed IPv6 hosts split as expected. Entries without a port, with a zero or out-of-range port, with a signed port or with an empty host each raise ConfigurationErrorsException. The raw Kafka string comes back unmodified. A LogPath containing an invalid path character is refused both from the file and through the setter.

@@ -3,10 +3,16 @@
  * connections, schedule, logging level, Kafka servers and log destinations. Each property reads
  * and writes the base indexer under the name kept in its constant. That same constant also appears
  * in its ConfigurationProperty attribute, so the file attribute and the indexer key always agree.
- * IsReadOnly is overridden so the values can be changed after the section is loaded.
+ * IsReadOnly is overridden so the values can be changed after the section is loaded. The threshold,
+ * the Kafka server list and the log path are checked both when the section is loaded and when they
+ * are set, and a bad value raises a ConfigurationErrorsException that names its attribute.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
+using System.IO;
 
 namespace EA.Gen.Hub.Model
 {
@@ -32,8 +38,14 @@
         internal const string EventLogPropertyName = "eventLog";
 
         /// <summary>
+        /// Separates the entries of the Kafka bootstrap server list.
+        /// </summary>
+        internal const char KafkaServerSeparator = ',';
+
+        /// <summary>
         /// Returning false lets the setters change a loaded section; otherwise the configuration
-        /// base class can reject the change as read-only.
+        /// base class can reject the change as read-only. The setters still check their values, so a
+        /// changed section cannot hold what loading would have refused.
         /// </summary>
         public override bool IsReadOnly()
         {
@@ -43,9 +55,10 @@
         /// <summary>
         /// This is compared with the sum of changed packages, elements and diagrams. A sum equal to
         /// the threshold still takes the incremental path, and 100 is used when the attribute is
-        /// absent.
+        /// absent. Negative values are rejected when the section is loaded or the property is set.
         /// </summary>
         [Description("Changed items above which a change pass does a fast load")]
+        [IntegerValidator(MinValue = 0, MaxValue = int.MaxValue)]
         [ConfigurationProperty(FastLoadThresholdPropertyName, DefaultValue = 100, IsRequired = false, IsKey = false, IsDefaultCollection = false)]
         public virtual int FastLoadThreshold
         {
@@ -107,7 +120,9 @@
         }
 
         /// <summary>
-        /// The value is kept as one raw string and is not split here.
+        /// The value is kept as one raw string, so callers receive exactly what the file holds. It
+        /// must be a comma-separated list of host:port entries and is checked on load and on set;
+        /// KafkaServers gives the split form.
         /// </summary>
         [Description("Kafka bootstrap servers")]
         [ConfigurationProperty(KafkaPropertyName, IsRequired = false, IsKey = false, IsDefaultCollection = false)]
@@ -119,7 +134,21 @@
             }
             set
             {
+                ParseKafkaServers(value);
                 base[KafkaPropertyName] = value;
+            }
+        }
+
+        /// <summary>
+        /// The Kafka bootstrap servers split on commas, trimmed, with empty entries dropped. An absent
+        /// or blank value gives an empty array.
+        /// </summary>
+        [Description("Kafka bootstrap servers as a list")]
+        public virtual string[] KafkaServers
+        {
+            get
+            {
+                return ParseKafkaServers(Kafka);
             }
         }
 
@@ -133,6 +162,7 @@
             }
             set
             {
+                CheckLogPath(value);
                 base[LogPathPropertyName] = value;
             }
         }
@@ -153,5 +183,69 @@
                 base[EventLogPropertyName] = value;
             }
         }
+
+        /// <summary>
+        /// Checks the values that the configuration system itself cannot check once the section has
+        /// been read from the file.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            ParseKafkaServers(Kafka);
+            CheckLogPath(LogPath);
+        }
+
+        /// <summary>
+        /// Splits a Kafka bootstrap list and requires every entry to be host:port with a port from 1
+        /// to 65535. The last colon separates the port, so bracketed IPv6 hosts are accepted.
+        /// </summary>
+        private static string[] ParseKafkaServers(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new string[0];
+            }
+
+            var servers = new List<string>();
+            foreach (var part in value.Split(new[] { KafkaServerSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var server = part.Trim();
+                if (server.Length == 0)
+                {
+                    continue;
+                }
+
+                var colon = server.LastIndexOf(':');
+                int port;
+                if (colon <= 0
+                    || !int.TryParse(server.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < 1 || port > 65535)
+                {
+                    throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                        "The '{0}' entry '{1}' is not a host:port pair with a port from 1 to 65535.", KafkaPropertyName, server));
+                }
+
+                servers.Add(server);
+            }
+
+            return servers.ToArray();
+        }
+
+        /// <summary>
+        /// An empty path is allowed; a non-empty one must not contain characters the file system forbids.
+        /// </summary>
+        private static void CheckLogPath(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                    "The '{0}' value '{1}' contains characters that are not valid in a path.", LogPathPropertyName, value));
+            }
+        }
     }
 }
